The contest setting editor is told only once whether the paytable templates loaded or failed to load. A part of the editor that starts listening after that moment is never told, so it can go on waiting for templates that are already there, or for a failure that is already known. Late listeners should learn the known outcome too, while those already listening get what they get today.

OnPaytableTemplatesLoaded is a plain event, and RaiseOnPaytableTemplatesLoaded simply invokes whoever is subscribed at that instant. Nothing records that the raise took place or what it carried. The comment says the event is raised once the templates are loaded or failed to load, so a handler added afterwards has no further signal to expect. FinalPrizesViewModel subscribes to this event from its own code, and such a view model is probably built when a contest type with final prizes is chosen, which can easily be later than the load finishing. Whether it has some check of its own for templates that are already present still has to be verified.

The bean is the right place for the cure, because it is what both sides share and the only party that sees the raise and the subscription alike. A readable flag beside the event would push the same check onto every subscriber, and testing the templates for null would say nothing about a load that failed. So I keep the last outcome in a nullable bool, where null means not raised yet, and let the event's add accessor pass a known outcome straight to the new handler. The name and type of the event stay, so existing subscriptions compile as they are.

Take a handler that subscribes after RaiseOnPaytableTemplatesLoaded(true). Today it is stored and gets no call; with the change it gets true before the += statement finishes. After a raise with false it gets false, again where it gets nothing now. A handler that subscribes before the raise finds no outcome, is only stored, and gets its single call from the raise, exactly as at present. If the method is raised a second time, all subscribers are called again as they are today, and later ones receive the newer value.

Writing the accessors by hand gives up the thread-safe ones the compiler supplies, so I guard the handler list and the outcome with one lock. That also closes the gap between the two: a handler is either in the list the raise copies, or it reads the outcome the raise has stored, never both and never neither. Handlers run outside the lock, so a slow one does not hold up other subscriptions. The handler is stored before it is called, so one that unsubscribes itself from within the call really is removed.

The point to watch is that a late subscriber now runs its handler during the subscription itself. FinalPrizesViewModel's PaytableTemplatesLoaded has to cope with that, and it needs checking whether it relies on anything set up after the subscription. Tests should pin down a late subscriber receiving true and another receiving false, an early one being called exactly once, no call before any raise, and no call to a handler that was removed before a raise.

@@ -117,9 +117,39 @@
         public event Action<bool> OnSave;
 
         /// <summary>
-        /// Raised once the paytable templates are loaded (true) or failed to load (false).
+        /// Raised once the paytable templates are loaded (true) or failed to load (false). A handler
+        /// added after that is called at once with the last outcome.
         /// </summary>
-        public event Action<bool> OnPaytableTemplatesLoaded;
+        public event Action<bool> OnPaytableTemplatesLoaded
+        {
+            add
+            {
+                bool? outcome;
+                lock (paytableTemplatesLock)
+                {
+                    paytableTemplatesHandlers += value;
+                    outcome = paytableTemplatesOutcome;
+                }
+
+                if (outcome.HasValue)
+                {
+                    value?.Invoke(outcome.Value);
+                }
+            }
+            remove
+            {
+                lock (paytableTemplatesLock)
+                {
+                    paytableTemplatesHandlers -= value;
+                }
+            }
+        }
+
+        private readonly object paytableTemplatesLock = new object();
+        private Action<bool> paytableTemplatesHandlers;
+
+        // Null until the paytable templates are loaded or failed to load.
+        private bool? paytableTemplatesOutcome;
 
         /// <summary>
         /// Saves ContestSetting; set by the code that opens the editor.
@@ -138,7 +168,14 @@
 
         public void RaiseOnPaytableTemplatesLoaded(bool isLoaded)
         {
-            OnPaytableTemplatesLoaded?.Invoke(isLoaded);
+            Action<bool> handlers;
+            lock (paytableTemplatesLock)
+            {
+                paytableTemplatesOutcome = isLoaded;
+                handlers = paytableTemplatesHandlers;
+            }
+
+            handlers?.Invoke(isLoaded);
         }
     }
 }
